The rules for putting a product in a cart are written out separately in each action that does it: the purchase page, the product detail page, the wish list page and the copying of a list into a signed-in user's cart. Each one repeats the user lookup, the duplicate lookup, the row setup and the 20 percent Workshop reduction, so a change to any rule has to be made four times and can easily drift. Each rule should exist once in the cart controller. Replies, messages, stored prices and quantities must stay exactly as they are for every page.

The cart controller has four places that create a tblShoppingCart row, and each one spells out the whole recipe. It looks up the caller in aspnet_Users, looks for an existing row with the same product and user, fills a new row, takes 20 percent off for the Workshop role, then calls Add and SaveChanges. The comment in AddtoCart even admits that the formula is repeated in every add path.

The risk is drift. If the Workshop percentage changes, someone has to find four copies of the same expression, and missing one gives the same customer a different price depending on which page the product was added from. Nothing would fail loudly, because the wrong value would simply be stored in UnitPrice.

The copies are not quite identical, and that decides the shape of the solution. AddtoCart stores a quantity of 1 and copies SalePrice from the product. AddtoCartFromDetail stores Qty and copies the same SalePrice. AddtoCartFromWishList converts its unitPrice text. SaveUsersCartItems has already loaded the product and takes the quantity from the posted item. What they share is the user, the duplicate lookup, the row's identity and the discount with the save.

I could fold the three single-product actions into one method with parameters for quantity, price source and follow-up work. I decide against it. The wish list action does its cleanup after the save and before the success reply, and the detail action checks its quantity before the duplicate test. A single method would need callbacks to preserve those orders, and would be harder to read than the repetition it replaces.

Small private helpers fit better. FindCurrentUserId and FindCartRow hold the two lookups, NewCartRow sets idProduct and idUser, SetPriceFromProduct copies SalePrice, and SaveNewCartRow applies the discount, adds the row and saves. Each action still reads top to bottom and keeps its own quantity, price source and replies. Being private, the helpers do not become MVC actions that a URL can reach.

I tie the discount to saving rather than leaving it as a step each action must remember. SaveNewCartRow calls ApplyWorkshopDiscount itself, so a future add action that uses it cannot forget the reduction. The cost is that UnitPrice must be set to the undiscounted amount beforehand, and the comment on NewCartRow says so. Calling SaveNewCartRow twice on one row would discount it twice, but each action calls it once on a row it has just built.

The role name and the percentage become constants at the top of the class. The arithmetic stays the same: multiply by the percentage, divide by 100, subtract from the price. I do not rewrite it as a multiplication by 0.8, since there is no reason to touch the expression that produces stored prices, and I add no rounding because there is none now.

Take AddtoCart for a Workshop member and a product whose SalePrice is 150. The present lines set UnitPrice to 150 and then to 150 - (150 * 20) / 100, which is 120, with a quantity of 1. Under the new lines SetPriceFromProduct sets 150, and SaveNewCartRow reduces it to the same 120 before saving. Someone outside the role gets 150 either way.

The wish list action, like SaveUsersCartItems, is one where step order shifts slightly. For a unitPrice of "80" and a Workshop caller, the present lines convert it to 80, reduce it to 64 and only then set Qauntity to 1. The new lines set both values first and reduce the price while saving. The stored row is the same, 64 with a quantity of 1. Malformed text still throws in Convert.ToDecimal before anything is added, so the catch reports the same exception.

Failure cases need the same care. When no aspnet_Users row matches the login name, FirstOrDefault gives null and reading UserId throws. FindCurrentUserId keeps that expression whole, so the exception arises at the same step, before any cart lookup. Likewise an id with no product still throws in SetPriceFromProduct when SalePrice is read, before Add is reached. I deliberately add no friendlier message, because that would alter replies.

SaveUsersCartItems keeps its own product lookup, since a missing product there means the item is skipped rather than an exception. Once the product is known to exist, I pass product.id to the helpers. It equals cartItem.id because the query has just matched on it. I leave Qauntity as a direct assignment from the posted item rather than a helper parameter, so the helper need not commit to whether that property is nullable. The save also stays inside the loop, one item at a time, so items stored before a later failure remain stored.

FetchCart, DeleteCartItem and SaveQtyofItem add nothing to the cart, but they carry the same user lookup. Leaving them alone would keep three more copies of a rule I am claiming to hold once, so they call FindCurrentUserId as well. FetchCart still asks for the id only when the login name is not empty. The queries that filter on id in the delete and quantity actions keep their own conditions, because they search by cart row id rather than by product.

The helpers take the TapsEntities context as a parameter instead of opening one. A row found or added must belong to the same context that saves it, and the actions already own that lifetime through their using blocks. Passing it in also means the same database queries run in the same sequence as before.

Tests should pin the behaviour rather than the helpers. For each of the four add routes I would check the stored UnitPrice with and without the Workshop role, using 150 and 120 as the pair, along with the stored quantity. I would also cover a product already in the cart, an unknown product id through AddtoCart and through SaveUsersCartItems, malformed text from the wish list page, and a login name with no matching user. Those cases cover the places where the four copies differ, which is where a consolidation like this could go wrong.

@@ -23,6 +23,11 @@
 {
     public class CartController : Controller
     {
+        // Members of this role pay WorkshopDiscountPercent less than the price a cart row starts
+        // with. Both values are used only by ApplyWorkshopDiscount.
+        private const string WorkshopRole = "Workshop";
+        private const int WorkshopDiscountPercent = 20;
+
         public ActionResult ShoppingCart()
         {
             return View();
@@ -38,34 +43,16 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    // Finds the caller's user id from the login name. If no aspnet_Users row
-                    // matches, for example on an anonymous request with an empty name,
-                    // FirstOrDefault yields null, reading UserId throws, and the catch returns
-                    // that exception's message.
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+                    Guid UserId = FindCurrentUserId(db);
                     // Only one row per user and product is created here, because an existing row
                     // makes the action refuse rather than raise its quantity.
-                    tblShoppingCart objShoppingCart = (from x in db.tblShoppingCarts where x.idProduct == id && x.idUser == UserId select x).FirstOrDefault();
+                    tblShoppingCart objShoppingCart = FindCartRow(db, UserId, id);
                     if (objShoppingCart == null)
                     {
-                        objShoppingCart = new tblShoppingCart();
-                        objShoppingCart.idProduct = id;
-                        objShoppingCart.idUser = UserId;
+                        objShoppingCart = NewCartRow(UserId, id);
                         objShoppingCart.Qauntity = 1;
-                        // The price is copied into the cart row, so later changes to the product's
-                        // SalePrice do not reach items already in a cart. An id with no product
-                        // gives null here, and the next line throws into the catch.
-                        var product = (from x in db.tblProductMgmts where x.id == id select x).FirstOrDefault();
-                        objShoppingCart.UnitPrice = product.SalePrice;
-                        // Workshop members get 20 percent off the stored unit price, so 150
-                        // becomes 150 - (150 * 20) / 100 = 120. The same formula is repeated in
-                        // every add path of this controller.
-                        if (Roles.IsUserInRole(User.Identity.Name, "Workshop"))
-                        {
-                            objShoppingCart.UnitPrice = objShoppingCart.UnitPrice - ((objShoppingCart.UnitPrice * 20) / 100);
-                        }
-                        db.tblShoppingCarts.Add(objShoppingCart);
-                        db.SaveChanges();
+                        SetPriceFromProduct(db, objShoppingCart, id);
+                        SaveNewCartRow(db, objShoppingCart);
 
                         dictionary["success"] = 1;
                         dictionary["message"] = "Product Added to Cart Successfully";
@@ -95,8 +82,8 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
-                    tblShoppingCart objShoppingCart = (from x in db.tblShoppingCarts where x.idProduct == id && x.idUser == UserId select x).FirstOrDefault();
+                    Guid UserId = FindCurrentUserId(db);
+                    tblShoppingCart objShoppingCart = FindCartRow(db, UserId, id);
                     // The quantity is checked before the duplicate test, so a Qty of 0 or less is
                     // reported as invalid even when the product is already in the cart. The cart
                     // lookup above has already run either way.
@@ -107,20 +94,10 @@
                     }
                     else if (objShoppingCart == null)
                     {
-                        objShoppingCart = new tblShoppingCart();
-                        objShoppingCart.idProduct = id;
-                        objShoppingCart.idUser = UserId;
+                        objShoppingCart = NewCartRow(UserId, id);
                         objShoppingCart.Qauntity = Qty;
-
-                        var product = (from x in db.tblProductMgmts where x.id == id select x).FirstOrDefault();
-                        objShoppingCart.UnitPrice = product.SalePrice;
-                        if (Roles.IsUserInRole(User.Identity.Name, "Workshop"))
-                        {
-                            objShoppingCart.UnitPrice = objShoppingCart.UnitPrice - ((objShoppingCart.UnitPrice * 20) / 100);
-                        }
-
-                        db.tblShoppingCarts.Add(objShoppingCart);
-                        db.SaveChanges();
+                        SetPriceFromProduct(db, objShoppingCart, id);
+                        SaveNewCartRow(db, objShoppingCart);
 
                         dictionary["success"] = 1;
                         dictionary["message"] = "Product Added to Cart Successfully";
@@ -152,24 +129,17 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
-                    tblShoppingCart objShoppingCart = (from x in db.tblShoppingCarts where x.idProduct == idProduct && x.idUser == UserId select x).FirstOrDefault();
+                    Guid UserId = FindCurrentUserId(db);
+                    tblShoppingCart objShoppingCart = FindCartRow(db, UserId, idProduct);
                     if (objShoppingCart == null)
                     {
-                        objShoppingCart = new tblShoppingCart();
-                        objShoppingCart.idProduct = idProduct;
-                        objShoppingCart.idUser = UserId;
+                        objShoppingCart = NewCartRow(UserId, idProduct);
                         // Convert.ToDecimal parses with the server's current culture, so a
                         // malformed string throws a FormatException that the catch reports. The
                         // Workshop discount is then taken off this client-supplied price.
                         objShoppingCart.UnitPrice = Convert.ToDecimal(unitPrice);
-                        if (Roles.IsUserInRole(User.Identity.Name, "Workshop"))
-                        {
-                            objShoppingCart.UnitPrice = objShoppingCart.UnitPrice - ((objShoppingCart.UnitPrice * 20) / 100);
-                        }
                         objShoppingCart.Qauntity = 1;
-                        db.tblShoppingCarts.Add(objShoppingCart);
-                        db.SaveChanges();
+                        SaveNewCartRow(db, objShoppingCart);
 
                         //Delete From WishList
                         var objAccount = new AccountController();
@@ -208,7 +178,7 @@
                 List<ShoppingCartList> objCart = new List<ShoppingCartList>();
                 if (User.Identity.Name != string.Empty)
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+                    Guid UserId = FindCurrentUserId(db);
                     objCart = (from x in db.tblShoppingCarts
                                where x.idUser == UserId
                                select new ShoppingCartList
@@ -241,7 +211,7 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+                    Guid UserId = FindCurrentUserId(db);
                     foreach (var cartItem in objCart)
                     {
                         int cartId = cartItem.id;
@@ -275,7 +245,7 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+                    Guid UserId = FindCurrentUserId(db);
                     // Only the id and Qauntity of the posted object are read, and its other fields
                     // are ignored.
                     int cartId = objCart.id;
@@ -336,34 +306,28 @@
             {
                 using (TapsEntities db = new TapsEntities())
                 {
-                    Guid UserId = (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+                    Guid UserId = FindCurrentUserId(db);
                     foreach (var cartItem in objCart)
                     {
                         var product = (from x in db.tblProductMgmts where x.id == cartItem.id select x).FirstOrDefault();
                         if (product != null)
                         {
-                            var existingCart = (from x in db.tblShoppingCarts where x.idProduct == cartItem.id && x.idUser == UserId select x).FirstOrDefault();
+                            // From here on product.id stands for the posted id, which it matched.
+                            var existingCart = FindCartRow(db, UserId, product.id);
                             // Items already in the cart keep their stored quantity and price, and
                             // items with a quantity below 1 are skipped, in both cases without any
                             // message.
                             if (existingCart == null && cartItem.Qauntity >= 1)
                             {
-                                tblShoppingCart objCartAdd = new tblShoppingCart();
-                                objCartAdd.idProduct = cartItem.id;
-                                objCartAdd.idUser = UserId;
+                                tblShoppingCart objCartAdd = NewCartRow(UserId, product.id);
                                 // The price comes from the product table, not from the posted
                                 // item, and the Workshop discount then applies as in AddtoCart.
                                 objCartAdd.UnitPrice = product.SalePrice;
-                                if (Roles.IsUserInRole(User.Identity.Name, "Workshop"))
-                                {
-                                    objCartAdd.UnitPrice = objCartAdd.UnitPrice - ((objCartAdd.UnitPrice * 20) / 100);
-                                }
                                 objCartAdd.Qauntity = cartItem.Qauntity;
-                                db.tblShoppingCarts.Add(objCartAdd);
                                 // Saving inside the loop commits each item on its own, so if a
                                 // later item throws, earlier items stay in the cart while the
                                 // reply reports an error.
-                                db.SaveChanges();
+                                SaveNewCartRow(db, objCartAdd);
                             }
                         }
                     }
@@ -407,6 +371,59 @@
             return Json(objCart, JsonRequestBehavior.AllowGet);
         }
 
-
+        // The helpers below hold the rules shared by the cart actions. Each one works on the
+        // context its caller opened, so rows found or added belong to the context that saves them.
+
+        private Guid FindCurrentUserId(TapsEntities db)
+        {
+            // Finds the caller's user id from the login name. If no aspnet_Users row matches, for
+            // example on an anonymous request with an empty name, FirstOrDefault yields null and
+            // reading UserId throws. Actions with a catch return that exception's message.
+            return (from x in db.aspnet_Users where x.UserName == User.Identity.Name select x).FirstOrDefault().UserId;
+        }
+
+        private static tblShoppingCart FindCartRow(TapsEntities db, Guid userId, int idProduct)
+        {
+            // Gives null when the product is not in this user's cart yet.
+            return (from x in db.tblShoppingCarts where x.idProduct == idProduct && x.idUser == userId select x).FirstOrDefault();
+        }
+
+        private static tblShoppingCart NewCartRow(Guid userId, int idProduct)
+        {
+            // The row is not attached to any context yet. The caller still has to set Qauntity and
+            // the undiscounted UnitPrice before passing it to SaveNewCartRow.
+            tblShoppingCart cartRow = new tblShoppingCart();
+            cartRow.idProduct = idProduct;
+            cartRow.idUser = userId;
+            return cartRow;
+        }
+
+        private static void SetPriceFromProduct(TapsEntities db, tblShoppingCart cartRow, int idProduct)
+        {
+            // The price is copied into the cart row, so later changes to the product's SalePrice
+            // do not reach items already in a cart. An id with no product gives null here, and the
+            // next line throws into the calling action's catch.
+            var product = (from x in db.tblProductMgmts where x.id == idProduct select x).FirstOrDefault();
+            cartRow.UnitPrice = product.SalePrice;
+        }
+
+        private void ApplyWorkshopDiscount(tblShoppingCart cartRow)
+        {
+            // With 20 percent off, a unit price of 150 becomes 150 - (150 * 20) / 100 = 120.
+            // Callers outside the role keep the price unchanged.
+            if (Roles.IsUserInRole(User.Identity.Name, WorkshopRole))
+            {
+                cartRow.UnitPrice = cartRow.UnitPrice - ((cartRow.UnitPrice * WorkshopDiscountPercent) / 100);
+            }
+        }
+
+        private void SaveNewCartRow(TapsEntities db, tblShoppingCart cartRow)
+        {
+            // Every add path stores its row here, so the discount is applied exactly once and no
+            // path can leave it out. The row is committed before this returns.
+            ApplyWorkshopDiscount(cartRow);
+            db.tblShoppingCarts.Add(cartRow);
+            db.SaveChanges();
+        }
     }
 }
